A skill card can be reused: it may show a team skill, then a regular skill, then only a message. The card's public skill references do not follow what is shown. After a switch to a message, or to a different skill, the previously bound skill can still be read from the card, so code such as the red dot check may judge upgradability for a skill that is no longer there. The references should always match the current content, and be empty when there is none. Showing the bound skill's own static data must keep the bound skill available.

The card exposes four references: m_teamSkill and m_Skill for the runtime objects, m_teamSkillInfo and m_skillInfo for the static data. Each SetData overload writes only the one that belongs to it. The TeamSkill overload stores m_teamSkill, the CSkill overload stores m_Skill, and the two info-plus-level overloads store their own static reference. None of these assignments empties the references left by an earlier use of the same card.

SetNoMoreMsg goes halfway. It sets m_skillInfo and m_teamSkillInfo to null, which shows that a message-only card is meant to carry no skill, but it leaves m_Skill and m_teamSkill alone. That matters because RedDot tests skillInfoBase.m_Skill for null and then calls IsUpgradible on it. A card that shows nothing but a message can therefore still answer for the skill it showed before.

Take a regular skill A whose static data is a. After SetData(A, owner), m_Skill is A and m_skillInfo is a. Calling SetNoMoreMsg today gives m_skillInfo null and m_Skill still A, so the red dot check goes on to ask A. If a team skill T is bound instead, m_teamSkill is T and m_teamSkillInfo is T's data, yet m_Skill is A and m_skillInfo is a, so the card claims two skills at once. With the new lines the first sequence ends with all four references null, and the second ends with only the two team references filled.

The obvious fix is to null the runtime references at the top of each info-plus-level overload, but that breaks the normal path. The TeamSkill and CSkill overloads store the runtime object and then call the info overload, so an unconditional clear there would wipe what has just been stored. DetailInfo_SkillInfo binds with SetData(sk.m_skill, m_actor) and later hands m_skillInfo.m_Skill to PopSkillUpgrade.Pop, so that reference has to survive the nested call.

Storing the runtime object after the nested call instead would keep the final value right, but it changes what is visible during the call. The nested call is virtual, and TeamSkillCard overrides the TeamSkillInfo version. That override probably reads m_teamSkill, or at least may do so, and it would then see null or the previous skill. I keep the store ahead of the call so a subclass finds the same runtime object there as it does today.

What I need is a way for the info overload to tell whether the runtime object belongs to the data it receives. I remember the static data the runtime object was bound with in a private field, m_runtimeInfo, and drop the runtime object only when a different one arrives. Comparing against m_teamSkill.GetData() would avoid the field, but it relies on GetData returning the same instance every time, which I would have to check. Reading the static data once, remembering it and passing that same reference on makes the comparison safe either way. BaseSkillInfo suits the field because MakeSkillIcon already accepts both kinds of static data as that type.

This rule also settles direct calls. PopSkillUpgrade calls the info overloads with a level and no runtime object, and on such a card m_runtimeInfo is null, so dropping the runtime object has nothing to lose. If a card bound to A is then given a at another level, m_Skill stays A, which I consider right: the card still describes that skill. If it is given the data of another skill, m_Skill becomes null rather than naming the wrong one.

The level handling in the CSkill overload must not move. A skill at level 0 with a non-null owner still takes the level from GetDefaultLv, and any other case passes the skill's own level. Only the source of the static data changes, from repeated reads of m_Skill.SkillInfo to one local. The runtime references are replaced as a pair in one helper, so binding a regular skill empties m_teamSkill before the nested call runs, and the reverse holds for a team skill.

The visible consequence is that readers of m_Skill or m_teamSkill now get null where they used to get a leftover. RedDot already guards m_Skill against null. Any code that opens the upgrade popup from a card showing only a message would now pass null, and that path still has to be checked, as does any code that writes these public fields directly instead of going through SetData.

A test should bind A and assert that m_Skill is A and m_skillInfo is a, then call SetNoMoreMsg and assert that all four references are null. It should also go from A to T and back, checking each time that only the matching pair is filled. Two more cases pin the comparison: rebinding a at a different level keeps A, and binding another skill's static data clears it. A level 0 skill with an owner should end with m_Skill still set.

@@ -59,20 +59,31 @@
 	public SkillInfo m_skillInfo;
 
 	/// <summary>
+	/// Static data that the current runtime skill (m_teamSkill or m_Skill) was bound with, or null
+	/// when the card has no runtime skill.
+	/// </summary>
+	private BaseSkillInfo m_runtimeInfo;
+
+	/// <summary>
 	/// 팀스킬 데이터
 	/// </summary>
 	public virtual void SetData(TeamSkill skill)
 	{
-		m_teamSkill = skill;
+		var info = skill.GetData();
+		// Stored before the call below, so that an override can already read m_teamSkill.
+		BindRuntime(skill, null, info);
 		// This is a virtual call, so in a subclass such as TeamSkillCard it runs that subclass's
 		// TeamSkillInfo override rather than the version below.
-		SetData(m_teamSkill.GetData(), m_teamSkill.Level);
+		SetData(info, skill.Level);
 	}
 	/// <summary>
 	/// 팀스킬 데이터
 	/// </summary>
 	public virtual void SetData(TeamSkillInfo skillInfo, int lv)
 	{
+		// The card now shows a team skill, so nothing of a regular skill may remain.
+		DropOtherRuntime(skillInfo);
+		m_skillInfo = null;
 		m_teamSkillInfo = skillInfo;
 		// The level effect supplies the name, the description and the data used to pick the scope
 		// sprite.
@@ -106,14 +117,15 @@
 	/// </summary>
 	public virtual void SetData(CSkill skill, CAlly owner)
 	{
-		m_Skill = skill;
+		var info = skill.SkillInfo;
+		BindRuntime(null, skill, info);
 
 		// A level of 0 with a known owner is swapped for the default level that SkillInfo computes
 		// for that owner; with a null owner, level 0 is passed on unchanged.
 		if (skill.Level == 0 && owner != null)
-			SetData(m_Skill.SkillInfo, m_Skill.SkillInfo.GetDefaultLv(owner));
+			SetData(info, info.GetDefaultLv(owner));
 		else
-			SetData(m_Skill.SkillInfo, m_Skill.Level);
+			SetData(info, skill.Level);
 
 	}
 	/// <summary>
@@ -146,6 +158,9 @@
 			}
 		}
 
+		// The card now shows a regular skill, so nothing of a team skill may remain.
+		DropOtherRuntime(skillInfo);
+		m_teamSkillInfo = null;
 		m_skillInfo = skillInfo;
 		m_lblTitle.text = data.Name;
 		m_lblDesc.text = data.Desc;
@@ -158,11 +173,33 @@
 	}
 
 	/// <summary>
-	/// Clears both static-info references and hides the content widgets. txt defaults to null,
-	/// which leaves the message label empty.
+	/// Stores the runtime skill together with the static data it is shown with. At most one of the
+	/// two skills is given; the other reference is emptied.
+	/// </summary>
+	private void BindRuntime(TeamSkill teamSkill, CSkill skill, BaseSkillInfo info)
+	{
+		m_teamSkill = teamSkill;
+		m_Skill = skill;
+		m_runtimeInfo = info;
+	}
+
+	/// <summary>
+	/// Drops the runtime skill unless it was bound with the given static data. The runtime
+	/// overloads pass through here too, and the skill they have just stored must survive.
+	/// </summary>
+	private void DropOtherRuntime(BaseSkillInfo info)
+	{
+		if (m_runtimeInfo != info)
+			BindRuntime(null, null, null);
+	}
+
+	/// <summary>
+	/// Clears the runtime and static-info references and hides the content widgets. txt defaults
+	/// to null, which leaves the message label empty.
 	/// </summary>
 	public virtual void SetNoMoreMsg(string txt = null)
 	{
+		BindRuntime(null, null, null);
 		m_skillInfo = null;
 		m_teamSkillInfo = null;
 
